Code that awaits an info box, a question or a choice is stuck until the user answers. If the page is left, a time limit runs out, or nobody ever shows the message, the awaiting code hangs for good. Callers should be able to pass a cancellation token with these three requests. Once it is cancelled, the task ends as cancelled, a request not yet sent is never shown, and a late answer has no effect, including on the caller's own choice callbacks. Closing a dialog already on screen is out of scope. Existing calls must behave exactly as today.

The methods of this class that return a task all work the same way. They create a TaskCompletionSource, put its completion inside OnAccept or OnCancel on the message, send the message through MessagingCenter and hand back the task. The only thing that can finish the wait after a successful send is a subscriber invoking one of those callbacks. The comment on Info says so openly: if nothing ever calls OnAccept, the task stays pending.

That is a real gap for anything that awaits a person. A person can walk away, the screen that asked can be closed, or the message can go out at a moment when nothing is subscribed to its key. In each case the awaiting method never resumes, its finally blocks never run, and whatever it holds stays held. The caller has no say in this, because none of the signatures gives it a way to stop waiting.

A caller can race the returned task against a delay with Task.WhenAny, but that only abandons the wait from outside. The message still goes out even if the caller has already given up, and in Choice a late tap would still run the caller's own OnAccept. The place that knows about the send and the callbacks is this class, so the ability to withdraw belongs here, and a CancellationToken is the standard way to express it. It also covers time limits, since a CancellationTokenSource can cancel itself after a period.

I add overloads and leave the present signatures alone. Adding an optional parameter to Query or Info would change the method's signature, and the class implements IMessageService, which probably declares the present forms; the implementation would then stop matching. So each existing method delegates to its new sibling with CancellationToken.None. Code that goes through the interface does not gain the new forms until the interface declares them, which is a separate step; code that uses the static Service property gets them at once.

The position of the token needs some thought. Choice ends in a params array of buttons, so the token cannot come last there. Query has two optional labels, and a token after them would force callers to spell out "Ok" and "Annulla", or to name the token argument, just to reach it. I therefore put the token directly after the message or title in both, so the defaults and the button list keep working. Info and the ChoiceMessage form of Choice have nothing after the message, so there the token is simply the last argument.

The shared part goes into one private helper, SendUnlessCanceled, which takes the sender, the key, the message, the completion source and the token. If the token can be cancelled, it registers a callback that moves the task to the cancelled state. Then it takes syncObject and sends only if the task is not already cancelled. Since the generic argument is inferred from the variable each method passes, MessagingCenter still sees DisplayMessage, QueryMessage and ChoiceMessage with an object sender, and the keys are the same strings as now, so subscriptions keep matching.

Checking inside the lock covers two cases with one test. When the token is already cancelled on entry, Register runs its callback at once, so the task is cancelled before the lock is even taken and nothing is sent. When the token fires while the call waits for another thread to finish its own send, the check sees that too. A cancellation that arrives after the check cannot take the message back, and the dialog may then appear although nobody is waiting for it.

The registration must not outlive the question. A caller may well use one token for a whole page and ask many questions under it, and every registration would otherwise keep its completion source alive until the token's source goes away. So a continuation on the task disposes the registration as soon as the task ends, whether by answer, fault or cancellation. It runs synchronously and on the default scheduler, so it does not depend on the UI context. If Info's send throws, the exception goes straight to the caller as it does today, the throw does not end the task, and that one registration stays until the token is cancelled or the source is released; I accept that narrow case.

Choice needs more than the others, because its callbacks run the caller's own OnAccept or OnCancel before they complete the task. Without a check, a tap on a stale dialog would run code for a choice the caller has withdrawn, while the task already reads as cancelled. Both callbacks therefore return early when tsc.Task.IsCanceled is true. I test for cancelled rather than completed on purpose: with completed, a subscriber that invokes a callback twice would get different treatment from today, even in calls without a token. Only the token can put this source into the cancelled state, so existing calls never take the early return.

Take Query(this, "Save?") with no token and a user who declines. Now, the message goes out under "messages.Query", OnCancel calls TrySetResult(false), and the await gives false. Under the new lines the call passes through with CancellationToken.None, whose CanBeCanceled is false, so no registration is made, the same message goes out under the same lock, and the await again gives false. A failure while sending is still caught there and still yields a faulted task.

Now take a Choice titled "Format" with the buttons "A" and "B", whose token is cancelled while the sheet is open. Today there is no way to express this, and the task is pending until someone taps. With the token, the await throws an OperationCanceledException at the moment of cancellation. If the user then taps "A", OnAccept receives "A", sees the cancelled task and returns. This also keeps two outcomes apart: dismissing the sheet yields null, while withdrawing it ends the task as cancelled.

One race is left in Choice. If the token fires after the early check but while the caller's OnAccept is already running, that callback finishes and the task still ends as cancelled. Closing that window would mean claiming the result before running the callback, and then a callback that throws could no longer fault the task, which is what the present code promises. I prefer to keep that promise.

The dialog itself stays on screen after cancellation. Removing it would need a new message that the subscribing side understands, and I would have to check how that side shows its dialogs first. A leftover dialog is harmless to the caller, because its answer goes nowhere. The callers I know of, such as the search commands and some view models, only use Error, which takes no answer, so nothing there has to change.

Tests should subscribe to the three keys and hold on to the message they receive. They should pin down that a token cancelled beforehand gives a cancelled task and no message, that cancelling later ends the pending task, and that invoking the callback afterwards neither changes the task nor runs the caller's OnAccept or OnCancel on a ChoiceMessage. A second group should call the old forms and check true, false, the button text and null as before. One more should cancel after an answer and confirm that the answer stands.

@@ -3,10 +3,12 @@
  * MessagingCenter under fixed message keys, so that whatever has subscribed to those keys can show
  * them. The overloads that return a Task build a TaskCompletionSource and place its completion
  * inside the OnAccept or OnCancel callbacks on the message. The caller therefore awaits the user's
- * answer, which arrives when the subscriber invokes one of those callbacks. Every send takes the
- * same static lock, and one lazily created instance is exposed through Service.
+ * answer, which arrives when the subscriber invokes one of those callbacks. A caller that passes a
+ * CancellationToken can also stop waiting before any answer arrives. Every send takes the same
+ * static lock, and one lazily created instance is exposed through Service.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using One.Core;
 using One.Core.Services;
@@ -33,6 +35,30 @@
         /// </summary>
         private static readonly object syncObject = new object();
 
+        /// <summary>
+        /// Sends a message whose answer completes tsc, and cancels tsc when the token is canceled
+        /// first. A request that is already canceled when its turn comes is not sent at all. A
+        /// dialog that is already on screen stays there, but its answer no longer counts.
+        /// </summary>
+        private static void SendUnlessCanceled<TArgs, TResult>(object sender, string key, TArgs args,
+            TaskCompletionSource<TResult> tsc, CancellationToken cancellationToken) {
+            if (cancellationToken.CanBeCanceled) {
+                // On a token that is already canceled, Register runs the callback immediately.
+                var registration = cancellationToken.Register(() => tsc.TrySetCanceled(cancellationToken));
+                // A long-lived token must not keep every answered request alive.
+                tsc.Task.ContinueWith(
+                    _ => registration.Dispose(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
+            lock (syncObject) {
+                if (!tsc.Task.IsCanceled) {
+                    MessagingCenter.Send(sender, key, args);
+                }
+            }
+        }
+
         public void Error(object sender, ErrorMessage args) {
             lock (syncObject) {
                 MessagingCenter.Send(sender, "messages.Error", args);
@@ -44,15 +70,21 @@
         /// completes with true. If nothing ever calls OnAccept, the task stays pending.
         /// </summary>
         public Task Info(object sender, string message) {
+            return Info(sender, message, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like Info without a token, but the task ends as canceled when the token is canceled
+        /// before a subscriber invokes OnAccept.
+        /// </summary>
+        public Task Info(object sender, string message, CancellationToken cancellationToken) {
             var tsc = new TaskCompletionSource<bool>();
             var args = new DisplayMessage()
             {
                 Message = message,
                 OnAccept = () => { tsc.TrySetResult(true); }
             };
-            lock (syncObject) {
-                MessagingCenter.Send(sender, "messages.Info", args);
-            }
+            SendUnlessCanceled(sender, "messages.Info", args, tsc, cancellationToken);
             return tsc.Task;
         }
 
@@ -73,6 +105,14 @@
         /// caller omits the labels, the buttons read "Ok" and "Annulla".
         /// </summary>
         public Task<bool> Query(object sender, string message, string acceptLabel = "Ok", string cancelLabel = "Annulla") {
+            return Query(sender, message, CancellationToken.None, acceptLabel, cancelLabel);
+        }
+
+        /// <summary>
+        /// Like Query without a token, but the task ends as canceled, and not with false, when the
+        /// token is canceled before the user answers.
+        /// </summary>
+        public Task<bool> Query(object sender, string message, CancellationToken cancellationToken, string acceptLabel = "Ok", string cancelLabel = "Annulla") {
             var tsc = new TaskCompletionSource<bool>();
             var args = new QueryMessage()
             {
@@ -83,9 +123,7 @@
                 OnCancel = () => { try { tsc.TrySetResult(false); } catch (Exception ex) { tsc.TrySetException(ex); } }
             };
             try {
-                lock (syncObject) {
-                    MessagingCenter.Send(sender, "messages.Query", args);
-                }
+                SendUnlessCanceled(sender, "messages.Query", args, tsc, cancellationToken);
             }
             catch (Exception ex) {
                 tsc.TrySetException(ex);
@@ -94,10 +132,17 @@
         }
 
         public Task<string> Choice(object sender, string title, params string[] buttons) {
+            return Choice(sender, title, CancellationToken.None, buttons);
+        }
+
+        /// <summary>
+        /// The token comes before the buttons because the button list has to be the last parameter.
+        /// </summary>
+        public Task<string> Choice(object sender, string title, CancellationToken cancellationToken, params string[] buttons) {
             return Choice(sender, new ChoiceMessage() {
                 Message = title,
                 Buttons = buttons
-            });
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -107,6 +152,15 @@
         /// faults instead of completing.
         /// </summary>
         public Task<string> Choice(object sender, ChoiceMessage args) {
+            return Choice(sender, args, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like Choice without a token, but the task ends as canceled, and not with null, when the
+        /// token is canceled before the user answers. An answer given after that is dropped and
+        /// does not run the caller's callbacks.
+        /// </summary>
+        public Task<string> Choice(object sender, ChoiceMessage args, CancellationToken cancellationToken) {
 
             var tsc = new TaskCompletionSource<string>();
             var cmd = new ChoiceMessage()
@@ -117,6 +171,9 @@
                 DestroyLabel = args.DestroyLabel,
                 OnAccept = (result) => {
                     try {
+                        if (tsc.Task.IsCanceled) {
+                            return;
+                        }
                         args.OnAccept?.Invoke(result);
                         tsc.TrySetResult(result);
                     }
@@ -126,6 +183,9 @@
                 },
                 OnCancel = () => {
                     try {
+                        if (tsc.Task.IsCanceled) {
+                            return;
+                        }
                         args.OnCancel?.Invoke();
                         tsc.TrySetResult(null);
                     }
@@ -137,9 +197,7 @@
             // An exception raised while sending reaches the caller as a faulted task, not as a
             // thrown exception.
             try {
-                lock (syncObject) {
-                    MessagingCenter.Send(sender, "messages.Choice", cmd);
-                }
+                SendUnlessCanceled(sender, "messages.Choice", cmd, tsc, cancellationToken);
             }
             catch (Exception ex) {
                 tsc.TrySetException(ex);
